The gold flip model can say whether a points reward is ready to collect, but not how far the player is from the next one. Short of a threshold, the screen can only show that nothing is claimable, so a player one flip away looks the same as one who has just started. Let the model report which uncollected reward tier comes next and how many points are still missing, with a clear answer when no tier is left to reach. The red dot and the claimable state of each reward row must keep their present results.

Today the points side of this model only yields yes or no. The red dot check parses integral, compares it with a tier's CanGetLimit and returns true when the tier is reached and not collected. GetCommonData makes the same comparison to fill isCanGet for each uncollected row. Both lines know the threshold and the current points, yet the distance between them is thrown away, so a caller that wants to show progress has to repeat the parsing and the subtraction itself.

Take tiers at 100 (collected), 200 and 150 (both open), in that index order, with integral at "120". The red dot condition holds for none of them: the first is collected and the other two are out of reach. At "149" the outcome is identical, although the player is then a single point short. With the new lines, GetNextRewardIndex gives 2 in both cases, while GetNextRewardLack gives 30 for "120" and 1 for "149". That is the information a progress label needs.

The rule for one tier belongs on IntegalRewardData, which already holds the threshold and the collected flag. I give it CanClaim, which takes the points and answers the question the two existing lines ask, and GetLack, which returns the missing points, or 0 when the tier is collected or reached. The red dot check and GetCommonData then call CanClaim. I could leave those two alone and write a third comparison for the new query, but then the meaning of "reached" would live in three places, and a later change to one could make the label and the red dot disagree.

Choosing the next tier is a question about the whole set, so that goes on the model. The simplest version would return the first index that is still short of points. In the example above that picks index 1, with 80 points missing, although the tier at 150 is closer. Nothing in these lines promises that tiers arrive in ascending order, so I compare thresholds and keep the smallest unreached one. On equal thresholds the strict comparison keeps the lower index, which makes the answer stable.

A tier that is reached but not collected must not count as next. At "150" the tier at index 2 becomes claimable, which is the red dot's business, and the next goal moves on to index 1 with 50 points missing. A collected tier is skipped even if its threshold lies above the current points, because GetLack returns 0 for it. When every tier is collected or reached, or there are none, the index is -1 and the missing amount is 0. A view should use the index to tell whether there is anything to display.

The existing results stay as they are. CanClaim uses the same inclusive comparison and the same collected flag as the red dot condition. In GetCommonData the call sits under the check that the row is not collected, so the extra flag test inside CanClaim changes nothing there, and collected rows still do not get isCanGet assigned. I keep the points as a parameter instead of having the tier look up the model, so the tier class does not depend on the module being loaded.

The view already switches its UI_point object with IntegralRed and passes GetCommonData on to its reward panel, and neither call has to change. Nothing displays the new values yet; placing a label is a separate step in the view. integral is still parsed with ToInt on each use, as these lines do now, so the answers follow the string whenever it is updated and there is no second copy of the points to keep in step.

A test should pin down the boundary first: one point below the threshold gives a lack of 1 and no claim, and exactly on it gives 0 and a claim. After that come the unsorted tiers from the example, a collected tier above the current points, and the case with nothing left, which must give -1 and 0. For GetCommonData, it is enough to check that isCanGet for uncollected rows matches the threshold comparison on both sides of the boundary.

@@ -139,7 +139,7 @@
         {
             // A tier is claimable when the current points, parsed from the integral string, reach
             // its CanGetLimit and it is not yet collected.
-            if (integral.ToInt() >= IntegralRewardDic[i].CanGetLimit && !IntegralRewardDic[i].isGet)
+            if (IntegralRewardDic[i].CanClaim(integral.ToInt()))
             {
                 return true;
             }
@@ -344,7 +344,7 @@
             {
                 // Only uncollected tiers get isCanGet computed; collected tiers keep the value a
                 // new object starts with.
-                Data.isCanGet = integral.ToInt() >= IntegralRewardDic[i].CanGetLimit;
+                Data.isCanGet = IntegralRewardDic[i].CanClaim(integral.ToInt());
             }
             PointRewardData.Add(Data);
 
@@ -352,6 +352,33 @@
         return PointRewardData;
     }
 
+
+    /// <summary>
+    /// 下一个未达到的积分奖励下标，没有时返回 -1
+    /// </summary>
+    public int GetNextRewardIndex()
+    {
+        int next = -1;
+        for (int i = 0; i < IntegralRewardDic.Count; i++)
+        {
+            // The lowest unreached threshold wins, whatever order the tiers are stored in.
+            if (IntegralRewardDic[i].GetLack(integral.ToInt()) > 0
+                && (next == -1 || IntegralRewardDic[i].CanGetLimit < IntegralRewardDic[next].CanGetLimit))
+            {
+                next = i;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// 距离下一个积分奖励还差的积分，没有下一个奖励时返回 0
+    /// </summary>
+    public int GetNextRewardLack()
+    {
+        int next = GetNextRewardIndex();
+        return next == -1 ? 0 : IntegralRewardDic[next].GetLack(integral.ToInt());
+    }
 
     // 模块关闭
     public void mClose()
@@ -523,4 +550,24 @@
         isGet = _isGet;
     }
 
+    /// <summary>
+    /// 指定积分下是否可领取
+    /// </summary>
+    public bool CanClaim(int points)
+    {
+        return points >= CanGetLimit && !isGet;
+    }
+
+    /// <summary>
+    /// 指定积分下还差的积分，已领取或已达到时返回 0
+    /// </summary>
+    public int GetLack(int points)
+    {
+        if (isGet || points >= CanGetLimit)
+        {
+            return 0;
+        }
+        return CanGetLimit - points;
+    }
+
 }
